When a caller asks for a cache type that has no registered cache service, every operation on the strategy dies with a bare NullReferenceException. The message does not say which cache type was requested. It reads like a bug inside the strategy rather than a missing registration.

Each sync and async operation should instead fail with a clear exception that names the cache type that could not be resolved. Valid calls must behave exactly as before. The existing test that expects NullReferenceException for an empty service list will need to expect the new exception.

Every method in the strategy repeats the same lookup: `_services.FirstOrDefault(x => x.Type == type)!` followed by the forwarded call. When a matching service exists, this is fine. When none matches, `FirstOrDefault` returns null and the member access on it throws NullReferenceException. The comment on `Delete` admits this, and it notes that the null-forgiving operator only silences the compiler warning. So the failure mode is real and already documented. It is documented as an accident, not as a contract anyone should want.

The cause is that "no service for this type" is a configuration mistake, but it is reported as a dereference of null. The exception carries the runtime's generic "Object reference not set to an instance of an object." It says nothing about which `CacheType` was asked for. A caller or an operator reading logs cannot tell a missing registration apart from a genuine null bug somewhere inside a cache service implementation.

I want one resolution path that every operation goes through. It should find the first service whose `Type` matches, exactly as today, and throw InvalidOperationException with the requested type in the message when there is none. InvalidOperationException fits: the arguments are well-formed, but the strategy is not set up to serve that type. I keep "first match wins", because the header comment promises it and callers may rely on it for ordering.

One alternative the code itself suggests is to keep eleven inline lookups and add a null check to each. That would multiply the same three lines everywhere and invite the next method to forget one. Another is to validate at construction that every `CacheType` value has a service. But the constructor deliberately accepts an empty collection, and some deployments probably register only the types they use. Failing at construction would break them. So the check belongs at call time, in one private resolver. The eleven call sites then become `Resolve(type).Method(...)` with no null-forgiving operator left.

For the async methods, the resolver throws inside an `async` method. The exception therefore lands on the returned Task rather than escaping synchronously, which is what happens today with the NullReferenceException too. `await strategy.ReadAsync<string>(CacheType.Redis, "k")` on an empty strategy will surface InvalidOperationException when awaited. The behaviour of the task itself stays the same as now. I see no reason to change that by making the methods non-async.

Take the example the tests already use: a strategy built from `Array.Empty<ICacheService>()`, then `Read<string>(CacheType.Redis, "any")`. Today that throws NullReferenceException with the generic runtime message. With the resolver, it throws InvalidOperationException with the message "No cache service is registered for cache type 'Redis'." For a strategy that does hold a Redis service, `Read<string>(CacheType.Redis, "any")` resolves that same first matching service and returns whatever its `Read<string>("any")` returns, unchanged.

There are a few edge cases. A `CacheType` value that is not a named member, such as a cast integer, still fails cleanly, and the message shows the numeric value through the enum's string formatting. Duplicate registrations keep resolving to the earlier entry. The enumerable is still walked on each call, as before, so a caller that passes a lazily evaluated sequence sees no difference. The constructor's null rejection and its comment stay true. The `Delete` comment describing the NullReferenceException becomes false. I drop it in favour of a comment on the resolver that explains the new failure.

This is a visible behaviour change for one caller I know of. The test asserting `Assert.Throws<NullReferenceException>` for an empty service list will need to assert InvalidOperationException instead. That is intended; the task asks for it. Anything catching NullReferenceException specifically around strategy calls would need the same update, though catching that type is probably rare.

The tests should pin down several things. Each sync operation on an unregistered type throws InvalidOperationException whose message contains the type name. The async variants, for example `DeleteAsync` and `ReadAsync`, produce the same exception under `Assert.ThrowsAsync`. When two services share a type, the first one receives the call. A registered type still forwards key, value and expiry unchanged through both `Write` overloads.

@@ -19,37 +19,52 @@
             _services = services ?? throw new ArgumentNullException(nameof(services));
         }
 
+        /// <summary>
+        /// Returns the first injected service whose Type matches the requested cache type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No service is registered for <paramref name="type"/>. This is reported with the type name
+        /// instead of surfacing as a NullReferenceException on the forwarded call.
+        /// </exception>
+        private ICacheService Resolve(CacheType type)
+        {
+            var service = _services.FirstOrDefault(x => x.Type == type);
+            if (service == null)
+            {
+                throw new InvalidOperationException($"No cache service is registered for cache type '{type}'.");
+            }
+
+            return service;
+        }
+
         public void Delete(CacheType type, string key)
         {
-            // If no service has the requested type, FirstOrDefault returns null and this call
-            // throws NullReferenceException; the null-forgiving operator only suppresses the
-            // compiler warning.
-            _services.FirstOrDefault(x => x.Type == type)!.Delete(key);
+            Resolve(type).Delete(key);
         }
 
         public async Task DeleteAsync(CacheType type, string key)
         {
-            await _services.FirstOrDefault(x => x.Type == type)!.DeleteAsync(key);
+            await Resolve(type).DeleteAsync(key);
         }
 
         public void FlushCache(CacheType type)
         {
-            _services.FirstOrDefault(x => x.Type == type)!.FlushCache();
+            Resolve(type).FlushCache();
         }
 
         public async Task FlushCacheAsync(CacheType type)
         {
-            await _services.FirstOrDefault(x => x.Type == type)!.FlushCacheAsync();
+            await Resolve(type).FlushCacheAsync();
         }
 
         public StandardCacheResponse<T> Read<T>(CacheType type, string key)
         {
-            return _services.FirstOrDefault(x => x.Type == type)!.Read<T>(key);
+            return Resolve(type).Read<T>(key);
         }
 
         public async Task<StandardCacheResponse<T>> ReadAsync<T>(CacheType type, string key)
         {
-            return await _services.FirstOrDefault(x => x.Type == type)!.ReadAsync<T>(key);
+            return await Resolve(type).ReadAsync<T>(key);
         }
 
         /// <summary>
@@ -58,27 +73,27 @@
         /// </summary>
         public StandardCacheResponse<T> Write<T>(CacheType type, StandardCacheResponse<T> data)
         {
-            return _services.FirstOrDefault(x => x.Type == type)!.Write(data);
+            return Resolve(type).Write(data);
         }
 
         public StandardCacheResponse<T> Write<T>(CacheType type, string key, T value, TimeSpan expiry)
         {
-            return _services.FirstOrDefault(x => x.Type == type)!.Write(key, value, expiry);
+            return Resolve(type).Write(key, value, expiry);
         }
 
         public async Task<StandardCacheResponse<T>> WriteAsync<T>(CacheType type, StandardCacheResponse<T> data)
         {
-            return await _services.FirstOrDefault(x => x.Type == type)!.WriteAsync(data);
+            return await Resolve(type).WriteAsync(data);
         }
 
         public async Task<StandardCacheResponse<T>> WriteAsync<T>(CacheType type, string key, T value, TimeSpan expiry)
         {
-            return await _services.FirstOrDefault(x => x.Type == type)!.WriteAsync(key, value, expiry);
+            return await Resolve(type).WriteAsync(key, value, expiry);
         }
 
         public List<string> GetKeys(CacheType type, string keyPattern)
         {
-            return _services.FirstOrDefault(x => x.Type == type)!.GetKeys(keyPattern);
+            return Resolve(type).GetKeys(keyPattern);
         }
     }
 }
